In the Rplug result view model, each result tab is tied to its output only by a string typed twice: once where the output is registered, and again, behind an "@", in the tab's accessible data paths. If one copy is renamed or mistyped, the project still compiles and the tab points at a name nobody registered. Rework the output and tab declarations so that each output's name is written once and its tab follows from it. Registered names, data paths, and the public fields and properties must all stay exactly as they are, so that existing bindings keep working.

The view model registers two output variables, dist_acc and AttrAccess, and two tab items, tab2_var and tab3_var. Each tab item has one entry in AccessibleDataPaths: "@dist_acc" for tab2_var and "@AttrAccess" for tab3_var. Those entries are the registered output names with an "@" in front. So the link between a tab and its output is purely textual, and the two halves of it sit in separate declarations that nothing in the language connects.

The cause of the weakness is that both halves are independent literals. Suppose someone changes the first argument of the AttrAccess registration to "AttrAccess2" and forgets the tab. Under the present lines the code compiles, the output is registered as "AttrAccess2", and tab3_var still lists "@AttrAccess". What the framework then does with a path that matches no registration is something I would have to check, but most likely the tab is just treated as having nothing to show, which is a poor way to learn about a typo.

I want the name to exist once. Two private constants, DistAccName and AttrAccessName, hold the registered names, and both the output declaration and the tab declaration take the constant. With the same rename, changing the constant's value to "AttrAccess2" registers the output under that name and makes the tab path "@AttrAccess2" in the same step. Misspelling the constant's identifier in either place becomes a compile error instead of a wrong string.

Constants alone would leave each tab declaration spelling out the "@" by hand, and every declaration would still repeat the Register call, the owner type and the object initializer. I therefore put the two shapes into small private static methods. RegisterOutput takes a name and a data path and builds the CxvVariableProperty. RegisterOutputTab takes the tab's name and the output's name and builds the CxvTabItemProperty, adding the "@" itself. Each declaration then fits on one line that says only what is particular to it: which name, and which path or output.

I considered deriving the names with nameof on the public properties. It is shorter, but it would make the registered string depend on the C# property name, so an innocent refactoring rename would change the registered name as well, and XAML that refers to it would probably break. It also needs a language version that I would have to confirm for this project. Plain constants keep the registered string an explicit decision. I also keep the full "@main.Output.POLCSDX" and "@main.Output.DPN" at the declarations rather than splitting off the common prefix, because a text search for a data path should still land on the property that uses it.

The CSDView declaration stays as it is. It is a CxvParameterProperty, neither tab lists it, and it is the only one of its kind here, so a helper for it would have a single caller and would remove no duplicated link. The tab helper accepts one output name because each tab has exactly one entry today; allowing several would be a guess about a need that the code does not show.

Static initialization deserves a moment's care, since the declarations are static readonly fields whose initializers run in textual order. Constants are compile-time values and static methods do not depend on field order, so RegisterOutput and RegisterOutputTab can sit at the end of the class and still be called from the first field. The registrations also keep their order: dist_acc, CSDView, AttrAccess, tab2_var, tab3_var. Had I used static readonly strings instead of constants, placing them below the declarations would have passed null as a name, which is one more reason to prefer const.

For existing inputs the results are the same. Registering dist_acc passes "dist_acc", the view-model type and a CxvVariableProperty with "@main.Output.POLCSDX" both before and after. For tab2_var the entry is the literal "@dist_acc" now, and will be "@" joined to DistAccName, which is again "@dist_acc". The public fields keep their names and type, so the property getters that pass them to GetValue need no change. The header comment remains true, but I extend it to say where the shared name lives.

A test should pin the values a binding depends on rather than the helpers, which are private. If the declaration objects expose their name and property settings, which has to be checked, it can assert that tab2_var lists exactly "@dist_acc", that tab3_var lists exactly "@AttrAccess", and that the two outputs keep their data paths. Failing that, opening the result tab and seeing both tabs tied to their outputs as before is the check that matters.

@@ -2,7 +2,8 @@
  * Defines a result tab and its view model, which exposes two output variables, one parameter and
  * two tab items through registered property declarations. The constructor gives the tab template
  * its view-model type. Each tab item lists the registered name of one output property in its
- * accessible data paths.
+ * accessible data paths. That name is held in one constant, which the declaration of the output
+ * property uses as well.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,34 +27,23 @@
 
 	public class MMRPlug_Result_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration dist_acc_Property = CxvPropertyDeclaration.Register("dist_acc", typeof(MMRPlug_Result_ViewModel), 
-			new CxvVariableProperty {
-				DataPath = "@main.Output.POLCSDX"
-			});
+		// Registered names of the output properties. A tab item finds its output by this name,
+		// so both declarations take it from here.
+		private const string DistAccName = "dist_acc";
+		private const string AttrAccessName = "AttrAccess";
+
+		public static readonly CxvPropertyDeclaration dist_acc_Property = RegisterOutput(DistAccName, "@main.Output.POLCSDX");
 
 		public static readonly CxvPropertyDeclaration CSDView_Property = CxvPropertyDeclaration.Register("CSDView", typeof(MMRPlug_Result_ViewModel), 
 			new CxvParameterProperty {
 				Parameter = "CSDView"
 			});
 
-		public static readonly CxvPropertyDeclaration AttrAccess_Property = CxvPropertyDeclaration.Register("AttrAccess", typeof(MMRPlug_Result_ViewModel), 
-			new CxvVariableProperty {
-				DataPath = "@main.Output.DPN"
-			});
+		public static readonly CxvPropertyDeclaration AttrAccess_Property = RegisterOutput(AttrAccessName, "@main.Output.DPN");
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRPlug_Result_ViewModel), 
-			new CxvTabItemProperty {
-				AccessibleDataPaths = { 
-					"@dist_acc"
-				 }
-			});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterOutputTab("tab2_var", DistAccName);
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRPlug_Result_ViewModel), 
-			new CxvTabItemProperty {
-				AccessibleDataPaths = { 
-					"@AttrAccess"
-				 }
-			});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterOutputTab("tab3_var", AttrAccessName);
 
 		public object dist_acc
 		{
@@ -79,5 +69,25 @@
 		{
 			get { return GetValue(tab3_var_Property); }
 		}
+
+		// Declares a property for the output variable at the given data path.
+		private static CxvPropertyDeclaration RegisterOutput(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRPlug_Result_ViewModel),
+				new CxvVariableProperty {
+					DataPath = dataPath
+				});
+		}
+
+		// Declares a tab item tied to the output property that is registered as outputName.
+		private static CxvPropertyDeclaration RegisterOutputTab(string name, string outputName)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRPlug_Result_ViewModel),
+				new CxvTabItemProperty {
+					AccessibleDataPaths = {
+						"@" + outputName
+					}
+				});
+		}
 	}
 }
